Make the scroll control in door 44 behave like a real slider. Today, if the player lets go before the scroll unlocks, the control hangs wherever it was dropped, so a few small nudges open the scroll as surely as one swipe. A quick swipe can also carry the control far below the unlock height and leave it there. An early release should slide the control back to where it was picked up, at a pace that can be tuned in the inspector. Switching it off mid-drag should put it back at once. Unlocking should always leave it at local height 1.3.

The control has two ends to its travel, and only one of them is a real stop. Above local y 1.4 the position is reset to a fixed point. At 1.3 or below the scroll unlocks, but nothing adjusts the height at which that happens. Between the two, the control simply stays where the finger last put it, because ButtonRelease does no more than unsubscribe UpdateBtnPosition and clear isBtnActive.

The first consequence is that progress accumulates. Say the control sits at 1.4 and the player drags it to 1.35 and lets go. Under the present lines it stays at 1.35, and a second drag of 0.05 reaches the threshold. Two half-hearted touches count as one swipe. With the slide back, the same release sends the control home to 1.4, and the next attempt has to cover the whole 0.1 again.

The second consequence shows on fast input. UpdateBtnPosition assigns the dragged position first and tests the height afterwards, so one update can jump well past the threshold. If the control goes from 1.4 to 0.6 in one step, the test passes, the unlock runs and the control is left at 0.6. A slow drag ends just under 1.3. I want both to finish at the same height, so the unlock branch sets local y to 1.3 right after it sets isBusy.

For the return target I have two candidates: the top stop at 1.4, or the height the control had when it was pressed. The top stop is tempting because the number is already in the code, but it assumes the control is placed exactly there in the scene. Recording the height at press time needs no such assumption, and it also covers a player who pushes the control upwards and lets go. So ButtonDown stores restLocalY.

That recording needs some care. If the player catches the control while it is still sliding back, its current height is not its home. Storing 1.37 halfway through a return to 1.4 would let the home height creep down with every catch, which is the accumulation problem again in another form. So the height is taken only when no return is in progress. It also sits inside the existing check on isBtnActive, so a repeated press without a release cannot overwrite it.

The slide itself runs in Update, guarded by isReturning. A coroutine would do the job too, but it would need a handle, an explicit stop on press and on disable, and another import. A flag is in keeping with isBtnActive and isBusy, and clearing it is all it takes to stop. I also don't want to drive the slide from OnInputUpdate: that subscription is paired strictly with a held press, and keeping it alive after release would muddy the pairing that the comment in ButtonRelease describes.

Mathf.MoveTowards suits the motion because it works in either direction and returns the target itself once the remaining distance fits in the step. That makes a plain equality test a safe way to end the slide. With a speed of 0.5 local units per second, a release at 1.35 with home at 1.4 takes about a tenth of a second, and the full 0.1 of travel takes about a fifth. That is quick enough to read as a spring and slow enough to be seen.

The speed is a matter of feel, so I make it a public field like the other inspector settings here, with 0.5 as its default. The two heights are different. They define when the puzzle is solved, and they should not drift apart between the test, the reset and the new stop. I give them names as private constants and keep their values at 1.4 and 1.3, so the condition that opens the scroll is the same comparison as before.

There is an existing split between transform and uiItem.transform. The drag writes the former, while the limits read and write the latter. The height test can only respond to a drag if both are the same object, so I take that as the setup in use. The new helper writes through uiItem.transform, since that is where the limits already live, and it changes y only. The top stop keeps its fixed x and z, because moving those is a separate question.

Unlocking has to win over returning. The unlock branch sets isBusy first and ends by disabling the component, which runs OnDisable while isBtnActive is still true. Without a check on isBusy, OnDisable would read that as an abandoned drag and throw the control back to the top just as the scroll opens. ButtonRelease gets the same check, so a control that has done its job is never pulled back.

Disabling the component in the middle of a drag or a slide is the other exit. Update stops running then, so a slide left pending would freeze halfway and the control would be found there on return. I put it at restLocalY at once instead and clear isReturning. This goes inside the existing uiItem check, which already covers a teardown where the item has gone before this component.

What callers rely on holds. The test code for these rooms adds the component in code, then assigns controller, scroll and buttons. Those fields keep their names and types, and the new one has a default, so nothing more has to be set. ButtonDown and ButtonRelease keep their signatures. Update does nothing until a press has been released early, so a freshly added component with no uiItem does not trip over it. The header comment needs to describe the return and the fixed end height, and the remark that there is no lower clamp has to go.

One case does change for a control placed below the threshold to begin with: it unlocks on the first update after a press, as it does today, but it now moves up to 1.3 as it does so. I think that is right for a stop, and a control placed there would probably be a scene mistake anyway.

Tests should pin the heights at each exit. A release at 1.35 after a press at 1.4 should leave isBusy false and bring local y back to 1.4 after enough frames. A second press during that slide, released again, should still end at 1.4. A jump to 0.6 should unlock once and leave the control at exactly 1.3, including after the component has switched itself off. Disabling the component at 1.35 mid-drag should put it at 1.4 immediately, with no further frames needed.

@@ -1,14 +1,24 @@
 /*
  * Lets the player drag a tk2d UI control up and down, and unlocks a scroll once the control is
  * dragged low enough. ButtonDown subscribes UpdateBtnPosition to the UI manager's per-input update
- * and records a grab offset. ButtonRelease unsubscribes it. OnDisable removes the press and
- * release handlers and any live subscription, so no callback outlives the component. When the
- * control's local y reaches 1.3 or below, the scroll sprite opens, every collider in buttons is
- * enabled, the tutorial state is set and the component switches itself off.
+ * and records a grab offset and the height to go back to. ButtonRelease unsubscribes it and, while
+ * the scroll is still locked, lets Update slide the control back to that height. OnDisable removes
+ * the press and release handlers and any live subscription, so no callback outlives the component,
+ * and puts an unfinished drag or slide back at once. When the control's local y reaches 1.3 or
+ * below, the control is set to 1.3, the scroll sprite opens, every collider in buttons is enabled,
+ * the tutorial state is set and the component switches itself off.
  */
 using UnityEngine;
 
 public class Door044SwipeScroll : tk2dUIBaseItemControl {
+
+	// Ends of the slider's travel, as local heights of the control.
+	private const float TopLocalY = 1.4f;
+	private const float UnlockLocalY = 1.3f;
+
+	// Local height the control had when it was picked up, and whether it is sliding back there.
+	private float restLocalY = 0f;
+	private bool isReturning = false;
 
 	private bool isBtnActive = false;
 	private GameManager gameManager;
@@ -18,6 +28,11 @@
 	public GameObject[] buttons;
 
 	/// <summary>
+	/// Speed of the slide back after an early release, in local units per second.
+	/// </summary>
+	public float returnSpeed = 0.5f;
+
+	/// <summary>
 	/// Gap between the object and the touch's world point at press time, so the control keeps the
 	/// spot where it was grabbed instead of jumping its centre under the finger.
 	/// </summary>
@@ -28,6 +43,23 @@
 		gameManager = GameObject.FindGameObjectWithTag("GameManager").GetComponent<GameManager>();
 	}
 
+	void Update()
+	{
+		if (!isReturning)
+		{
+			return;
+		}
+
+		float newY = Mathf.MoveTowards(uiItem.transform.localPosition.y, restLocalY, returnSpeed * Time.deltaTime);
+		SetLocalY(newY);
+
+		// MoveTowards returns the target itself on the last step, so an exact comparison is safe.
+		if (newY == restLocalY)
+		{
+			isReturning = false;
+		}
+	}
+
 	void OnEnable(){
 		if(uiItem) {
 			uiItem.OnDown += ButtonDown;
@@ -40,6 +72,14 @@
 		if(uiItem) {
 			uiItem.OnDown -= ButtonDown;
 			uiItem.OnRelease -= ButtonRelease;
+
+			// Update stops with the component, so an unfinished drag or slide is put back at once.
+			// After the unlock the control stays at the bottom.
+			if (!isBusy && (isBtnActive || isReturning))
+			{
+				SetLocalY(restLocalY);
+			}
+			isReturning = false;
 		}
 		
 		if (isBtnActive)
@@ -63,18 +103,20 @@
 		transform.position = newPos;
 
 		//restrict button from moving outside slider bounds
-		if (uiItem.transform.localPosition.y > 1.4f)
-		{
-			// Upper bound only: above 1.4 the whole local position is reset to a fixed point, x
-			// and z included. There is no lower clamp.
-			uiItem.transform.localPosition = new Vector3(-1.85f, 1.4f, -2f);
+		if (uiItem.transform.localPosition.y > TopLocalY)
+		{
+			// Top stop: the whole local position is reset to a fixed point, x and z included.
+			uiItem.transform.localPosition = new Vector3(-1.85f, TopLocalY, -2f);
 		}
 
 		// isBusy makes the unlock run once. Disabling the component at the end triggers OnDisable,
 		// which drops the input subscription while the finger is still down.
-		if (uiItem.transform.localPosition.y <=1.3f && !isBusy)
+		if (uiItem.transform.localPosition.y <= UnlockLocalY && !isBusy)
 		{
 			   isBusy = true;
+			   // Bottom stop: a fast swipe can overshoot in one update, so the control is brought
+			   // back to the height where a slow drag would have ended.
+			   SetLocalY(UnlockLocalY);
 			   controller.tutorialAnimator.SetInteger("State", 0);
 				AudioSource.PlayClipAtPoint(gameManager.sndMagic, Camera.main.transform.position);
 			 	scroll.GetComponent<tk2dSprite>().SetSprite("OpenScroll");
@@ -106,11 +148,27 @@
 		return newPos;
 	}
 
+	// Moves the control to a local height and leaves its local x and z alone.
+	void SetLocalY(float y)
+	{
+		Vector3 localPos = uiItem.transform.localPosition;
+		localPos.y = y;
+		uiItem.transform.localPosition = localPos;
+	}
+
 	public void ButtonDown()
 	{
 		if (!isBtnActive)
 		{
 			tk2dUIManager.Instance.OnInputUpdate += UpdateBtnPosition;
+
+			// A control caught while sliding back keeps its first rest height, so repeated short
+			// drags cannot add up.
+			if (!isReturning)
+			{
+				restLocalY = uiItem.transform.localPosition.y;
+			}
+			isReturning = false;
 		}
 		
 		isBtnActive = true;
@@ -128,6 +186,12 @@
 
 	public void ButtonRelease()
 	{
+		// Let go before the unlock: Update slides the control back to where it was picked up.
+		if (isBtnActive && !isBusy)
+		{
+			isReturning = true;
+		}
+
 		// Unsubscribe only if ButtonDown subscribed, which keeps add and remove paired.
 		if (isBtnActive)
 		{
